A release build of the service cannot be run by hand in a useful way. Console mode is tied to debug builds, so an administrator who starts the program from a command prompt gets no console mode, and when startup stops early the reason goes only to the event log. Let `/console` request console mode in any build, without disturbing other arguments meant for the host. In console mode, debug builds included, early startup failures should also appear in the console. `/?` should list the supported launch parameters and do nothing else. Launches without these parameters stay as they are.

The flag `IsConsoleMode` is set in exactly one place, under the condition `VspGlobal.IsDebug`. Nothing on the command line can influence it. The program already reads its arguments right after that, with `args.Contains("/reg")`, so it has a convention for launch parameters. Console mode simply never became one of them, and a release build therefore has no way to be told that a person is sitting in front of it.

The second half of the problem is in the startup checks. When the registry cannot be read, the install path is missing, the instance identifier is absent or the service settings are wrong, the code calls `ServiceEventHelper.WriteAppEventError` and returns. That suits a service, which has nobody watching. Someone starting the program from a prompt just sees it end, and has to know to open the event log. Setting the flag alone would leave this gap exactly where an interactive run is most useful, so the two parts belong together.

The catch block has a related hole. It writes the exception only when `Log` is not null, and nothing happens otherwise. An exception thrown while the settings are still being loaded therefore leaves no trace at all. In console mode I want that exception on the screen. When the journal exists I leave the write to it alone: its console output probably follows the same flag, which should be checked on a release build, and printing the exception a second time beside it would be noise.

For the switch itself I extend the existing condition to `VspGlobal.IsDebug || args.Contains(ConsoleArgument)`. The alternative would be a stored setting, but whether somebody is at the keyboard is a property of one launch, not of the installation. I also considered `Environment.UserInteractive`, which would need no argument, but it would change what a plain launch does today, and an explicit parameter fits better beside `/reg`. Matching stays exact and case-sensitive, as it is for the registration parameter, so `/Console` is not recognised.

Take a release build started with `/console` on a machine where the registry settings do not load. Under the present lines the argument matches nothing, `IsConsoleMode` stays false, the text "Не удалось прочитать реестр." goes to the event log, and the console shows nothing. Under the new lines the flag becomes true, the title is set to "AppService", the same text still goes to the event log, and it is also written to the console's error stream before the program returns.

I put the double write into one helper, `WriteStartupError`, and not beside each check. There are five such checks, and repeating the flag test five times invites the next one to forget it. The helper always performs the event log call first, with the same message and the same null second argument, so a service launch records what it records now. The error stream is the natural target, because it keeps these messages apart from ordinary output if somebody redirects it.

One consequence reaches beyond the new parameter. Debug builds are already in console mode, so their early failures will start to appear in the console as well. I think that is what a developer expects from a console run, and excluding it would need a second flag that says why console mode is on. The event log entry remains in that case too, so nothing is taken away.

The host needs care. `CreateHostBuilder` hands the whole argument array to `Host.CreateDefaultBuilder`, which feeds it to the command-line configuration provider. That provider treats `/name` as a key and, when there is no equals sign, takes the following argument as its value. With `/console --environment Staging` it would store "--environment" under the key "console" and then skip "Staging", so the environment would silently not be applied. A lone `/console` would be harmless, since a key without a value is ignored, but relying on its position would be a trap.

So I filter the switch out at the point where the array enters the host. With the same example the host then receives only `--environment Staging` and reads it as usual. Doing this inside `CreateHostBuilder`, and not at its call, means that anything else that builds the host through this public method gets the same treatment. An array without the switch passes through with the same elements in the same order.

The help parameter comes along because a launch option that nobody can discover is of little use, and the present program has no answer for `/?`: it matches neither `/reg` nor anything else meant for help, so it probably ends up in the normal startup. I test it before `/reg`, so `/? /reg` prints the list and registers nothing. That is a change for that odd combination, but asking for help should never alter the system. The usage text is in English and lists the two registration parameters together with the two new ones.

Combining `/console` with `/reg` needs no special rule. The flag and title are set, then registration runs as before, because the parameter chain still decides what the program does. The rest of the program uses `Program.Log` and `Program.ServiceCore`, and neither changes its type or accessibility. `IsConsoleMode` also keeps its signature, though its summary should now say that the parameter can turn it on.

Tests should pin down a few things: `/console` turns the mode on in a release build, while a launch without it leaves it off; a failed check still writes to the event log in both modes and to the error stream only in console mode; an exception before the journal exists is printed in console mode; `/?` wins over `/reg`; and `/console --environment Staging` leaves the host in the Staging environment. The last one is the easiest to break later, because the array looks harmless to pass on whole.

@@ -15,7 +15,17 @@
 	static class Program
 	{
 		/// <summary>
-		/// Программа запущена в режиме консоли.
+		/// Параметр запуска: вывод справки по параметрам.
+		/// </summary>
+		const string HelpArgument = "/?";
+
+		/// <summary>
+		/// Параметр запуска: работа в режиме консоли независимо от сборки.
+		/// </summary>
+		const string ConsoleArgument = "/console";
+
+		/// <summary>
+		/// Программа запущена в режиме консоли (при отладке или с параметром /console).
 		/// </summary>
 		internal static bool IsConsoleMode { get; private set; } = false;
 
@@ -40,14 +50,18 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			//получаем признак запуска в режиме консоли
-			if(VspGlobal.IsDebug)
+			if(VspGlobal.IsDebug || args.Contains(ConsoleArgument))
 			{
 				IsConsoleMode = true;
 
 				Console.Title = "AppService";
 			}
 			//Обработка параметров запуска
-			if(args.Contains("/reg"))//Регистрация службы
+			if(args.Contains(HelpArgument))//Справка по параметрам запуска
+			{
+				WriteUsage();
+			}
+			else if(args.Contains("/reg"))//Регистрация службы
 			{
 				Console.Write("Registration service...");
 				Console.Write((ServiceControl.ServiceSelfReg(RegServiceActionEnum.Reg) ? "Ok" : "Error"));
@@ -71,35 +85,35 @@
 					//Загрузка настроек программы
 					if(!VspGlobal.RegistrySettings.Load())
 					{
-						ServiceEventHelper.WriteAppEventError("Не удалось прочитать реестр.", null);
+						WriteStartupError("Не удалось прочитать реестр.");
 						return;
 					}
 
 					//Определение пути установки
 					if(StringHelper.IsNullOrWhiteSpace(VspGlobal.RegistrySettings.InstallPath) || !Directory.Exists(VspGlobal.RegistrySettings.InstallPath))
 					{
-						ServiceEventHelper.WriteAppEventError("Не удалось определить путь установки.", null);
+						WriteStartupError("Не удалось определить путь установки.");
 						return;
 					}
 
 					//Проверка наличия идентификатора установки
 					if(VspGlobal.RegistrySettings.InstanceId == null)
 					{
-						ServiceEventHelper.WriteAppEventError("Не удалось определить идентификатор установки.", null);
+						WriteStartupError("Не удалось определить идентификатор установки.");
 						return;
 					}
 
 					//Загрузка настроек службы
 					if(!VspGlobal.ServerConfiguration.Load())
 					{
-						ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
+						WriteStartupError("Неверные настройки службы.");
 						return;
 					}
 
 					//проверка конфигурации
 					if(VspGlobal.ServerConfiguration.SystemNode.Id == 0)
 					{
-						ServiceEventHelper.WriteAppEventError("Неверные настройки службы.", null);
+						WriteStartupError("Неверные настройки службы.");
 						return;
 					}
 
@@ -138,6 +152,8 @@
 				{
 					if(Log != null)
 						Log.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка", ex);
+					else if(IsConsoleMode)//журнал еще не создан, ошибку можно показать только в консоли
+						Console.Error.WriteLine("При запуске службы произошла ошибка: {0}", ex);
 				}
 
 				if(Log != null)
@@ -146,7 +162,9 @@
 		}
 
 		public static IHostBuilder CreateHostBuilder(string[] args) =>
-			Host.CreateDefaultBuilder(args)
+			// The host reads "/name" as a configuration key and takes the next argument as its value,
+			// so our own switch is left out and cannot swallow an argument meant for the host.
+			Host.CreateDefaultBuilder(args.Where(arg => arg != ConsoleArgument).ToArray())
 				.ConfigureLogging((builder) =>
 				{
 					// The callback reads Log when it runs, so host logging writes to the journal
@@ -171,6 +189,33 @@
 				});
 
 		/// <summary>
+		/// Запись ошибки запуска в журнал событий, а в режиме консоли еще и в консоль.
+		/// </summary>
+		/// <param name="message">Текст ошибки.</param>
+		static void WriteStartupError(string message)
+		{
+			ServiceEventHelper.WriteAppEventError(message, null);
+
+			if(IsConsoleMode)
+				Console.Error.WriteLine(message);
+		}
+
+		/// <summary>
+		/// Вывод справки по параметрам запуска.
+		/// </summary>
+		static void WriteUsage()
+		{
+			Console.WriteLine("Usage: AppService [parameter]");
+			Console.WriteLine();
+			Console.WriteLine("  /reg      Register the service.");
+			Console.WriteLine("  /unreg    Remove the service registration.");
+			Console.WriteLine("  {0}  Start the service in console mode.", ConsoleArgument);
+			Console.WriteLine("  {0}        Show this help.", HelpArgument);
+			Console.WriteLine();
+			Console.WriteLine("Without parameters the service itself is started.");
+		}
+
+		/// <summary>
 		/// Обработчик необработанных исключений.
 		/// </summary>
 		static void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
